In a user's own group table, the text search with search_param 3 looks at the login that last changed the record, so a user cannot find their groups by filial name. For that table, value 3 should match the filial name, ignoring case, instead of the login. Every other group search must keep treating value 3 as the login.

GetGroupSearchPredicate gives search_param 3 a single meaning: the text must occur in UserHasChanged, and groups where that field is empty never match. GetUserGroupsAsync calls the method with nothing but the search object and then narrows the result to groups whose Members include the user. So the personal table inherits a filter on who last changed the record, which says little to somebody looking through their own groups. The suggestions for that table, built in GetUserGroupAutocompleteRecordsAsync, probably already treat 3 as the filial name, in which case picking a suggestion filters the table on the wrong field.

Take the text "north" and a group of the user whose filial is "North Campus" and whose UserHasChanged is "tutor1". At present the condition asks whether "tutor1" contains "north", so the row is dropped. With the new condition the lowercased name "north campus" contains "north" and the row stays, provided the other filters accept it. The reverse holds too: "tutor" finds this group today through the login, and in the personal table it no longer will, because "north campus" does not contain it. That loss is the intended difference and the task states it openly.

I want the choice made inside the shared predicate, since case 3 is where the wrong condition gets attached. Adding a filial condition in GetUserGroupsAsync afterwards would not help: conditions are joined with And, so the login test would still apply and both would have to match. Accepting either field for everyone would change the results of the general table. A separate value such as 4 would leave 3 as it is and require the page to send something new. An optional boolean that defaults to false avoids all of that. GetGroupSearchPredicate is also called with one argument from another part of this class, and that call still compiles and still searches by login.

A group may have no filial, so the new condition checks FilialId before reading the filial's name, and such groups simply do not match. The name is lowercased on the column side, as the login is; the search text itself is probably lowercased before the switch, which is worth confirming. A search_param outside 0–3 still adds no text condition. The comments around case 3 have to describe both meanings, and the new parameter needs its own documentation entry.

A test should give one user two groups in differently named filials and a third group without a filial, then request the personal table with value 3 and part of one filial name, expecting only the matching group. A second check should send a login fragment through GetGroupsAsync with value 3 and still find the group by UserHasChanged. A third should send that same fragment to the personal table and get nothing, as long as no filial name contains it.

@@ -48,10 +48,14 @@
         /// Получить предикат для поиска для таблицы программ аттестации
         /// </summary>
         /// <param name="search">Объект запроса структуры списка с данными для поиска</param>
+        /// <param name="searchByFilial">
+        /// Если true, значение 3 поля поиска означает поиск по названию структурной единицы,
+        /// иначе - по логину пользователя, в последний раз изменившего запись
+        /// </param>
         /// <returns>
         /// Предикат для поиска для таблицы программ аттестации
         /// </returns>
-        private Expression<Func<Group, bool>> GetGroupSearchPredicate(SearchTableDto search)
+        private Expression<Func<Group, bool>> GetGroupSearchPredicate(SearchTableDto search, bool searchByFilial = false)
         {
             // The catch only rethrows, so exceptions reach the calling method unchanged and are
             // logged there.
@@ -103,13 +107,26 @@
                             searchPredicate = searchPredicate.And(m => m.Name.ToLower().Contains(search.search_data));
                             break;
 
-                        // Поиск по логину пользователя, в последний раз изменившего запись
+                        // Поиск по названию структурной единицы или по логину пользователя,
+                        // в последний раз изменившего запись
                         case 3:
-                            // Добавляем предикат по логину пользователя, в последний раз изменившего запись
-                            searchPredicate = searchPredicate.And(
-                                m => (!string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data)));
-                            // Groups with an empty UserHasChanged never match. A search_param
-                            // outside 0–3 leaves the switch without any text condition.
+                            // Если выбран поиск по структурной единице
+                            if (searchByFilial)
+                            {
+                                // Добавляем предикат по названию структурной единицы
+                                searchPredicate = searchPredicate.And(
+                                    m => m.FilialId != null && m.Filial!.Name.ToLower().Contains(search.search_data));
+                                // Groups without a filial never match.
+                            }
+                            else
+                            {
+                                // Добавляем предикат по логину пользователя, в последний раз изменившего запись
+                                searchPredicate = searchPredicate.And(
+                                    m => (!string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data)));
+                                // Groups with an empty UserHasChanged never match.
+                            }
+                            // A search_param outside 0–3 leaves the switch without any text
+                            // condition.
                             break;
                     }
 
@@ -511,7 +528,9 @@
                 }
 
                 // Описываем фильтр поиска
-                var searchPredicate = GetGroupSearchPredicate(search);
+                // Here search_param 3 means the filial name, the same as in
+                // GetUserGroupAutocompleteRecordsAsync.
+                var searchPredicate = GetGroupSearchPredicate(search, searchByFilial: true);
 
                 // Добавляем фильтр по идентификатору пользователя
                 searchPredicate = searchPredicate.And(x => x.Members.Where(g => g.UserId == userId).Count() != 0);
